When an object's net class names are translated to the names generated for directives, a class name that has a mapping entry but no generated names silently disappears as soon as the object carries another class. Rules scoped to that class could then miss the object. Each net class given for an object should always yield at least one name, falling back to its original. The selection logic is also hard to follow, since its central flag means the opposite of what it says. Please rework it so the rules read plainly, with results otherwise unchanged, including name order and case-insensitive deduplication.

GetNetClassesNamesToUse decides, for one object, which net class names its rules should refer to. A name with no entry in netClassesNamesMappings is kept. A name with an entry is swapped for its generated names, but only for those whose constraint net class observes a parameter of this very object. If any generated name fails that check, the original name is kept too. Those rules are sound and I want to keep them; what needs work is how they are expressed, and one case they let slip.

The expression problem centres on shouldUseGeneratedName. It starts as true, goes to false when a mapping is found, and returns to true when a generated name does not qualify. At the bottom, when it is true, the code adds netClassName, which is the original name and not a generated one. So the flag says the opposite of what it does, and anyone changing this method has to work out the inversion before trusting any branch.

The slipped case follows from the same flag. When TryGetValue succeeds, the flag is set to false before the inner loop runs, and only the loop body can set it back. If the mapped list is empty, the loop body never runs, nothing is added for the class, and the flag stays false, so the original name is not added either. The class is simply gone from the result.

Take an object with the names HV and CLK, where HV maps to an empty list and CLK has no mapping. Today HV contributes nothing and CLK is added, so the method returns only CLK. With the rework, HV finds no generated name of its own, falls back to itself, and the result is HV followed by CLK. If HV is the only name, today nothing is accumulated, the variable is still null, and the call goes to the base method with the original array. The comment there claims a null result means that no names were given, which is false in this case. Afterwards the method returns HV directly; the base method probably gives the same answer, but that still has to be checked.

The ordinary case must not move. Suppose HV maps to HV_1 and HV_2, and the object has a parameter observed by the class HV_1 only. Today HV_1 is added, HV_2 flips the flag, and HV is added after the loop, giving HV_1 then HV. In the new form the qualifying names are HV_1, which is one out of two, so the original is appended and the result is again HV_1 then HV. If both qualify, the counts match and only HV_1 and HV_2 come back.

I prefer to compute the qualifying generated names as a list and compare its count with the mapped list, rather than just renaming the flag. A renamed flag would still have to be set, cleared and set again in three places, and the empty list would need its own special branch. With the list, the fallback is one condition: keep the original when no generated name qualifies, or when fewer qualify than are mapped. The first half looks redundant but is not, because for an empty mapping both counts are zero and the second half alone is false.

The ownership check deserves a name of its own. At present it is a condition of nested lambdas, three levels deep in the loop, and it answers a separate question: was this generated name made for a directive on this object? I move it into a private method, IsGeneratedForObject, with the lookup, the observed ids and the parameter comparison exactly as they are. A generated name that has no constraint net class still counts as not belonging to the object, so it still leads to the original being kept.

The accumulator can be simpler as well. The local function exists only to start a sequence from null and then chain a Concat for every further name. A plain list does the same job in the same order. Since every given name now adds at least one entry, an empty list really does mean that no names were given, and the deferral to the base method can rest on that and say so truthfully. Distinct with OrdinalIgnoreCase still runs over the finished sequence, so the first spelling wins as before.

I considered whether an object with a partial match should lose its original name, since HV_1 beside HV looks doubled. The existing comment states outright that the original is kept in that situation, so I treat it as intended. The remarks and the class summary should now state the fallback, because it is the promise the method makes.

Nothing changes for the caller's code. ConstraintsManagerAdapter builds the collector with the mappings from its net classes collector and loops over the rule adapters it returns. Whether those mappings can ever hold a key with no generated names I have not confirmed; a multimap often avoids it, but this method should not lose a class if one turns up.

A test should pin the empty mapping next to an unmapped name, the partial match with its order, the full match without the original, a generated name with no constraint net class, two spellings of one name reduced to the first, and an empty array going to the base method. The empty mapping is the only one of these where the list contents should differ from today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Collects rule adapters and sorts them, renaming net classes to the generated names that
-/// directives map to.
+/// directives map to. A net class keeps its original name wherever a generated name does not
+/// belong to the object at hand.
 /// </summary>
 public sealed class DirectiveRuleAdaptersCollector : RuleAdaptersCollector
 {
@@ -46,55 +47,52 @@
     /// match a name generated on the entrance (directive) we must assign the class to
     /// the object that owns de directive, not the generated name because we could not
     /// know if this name is already used in the top document.
+    /// Every given name contributes at least one name to the result: the original name is the
+    /// fallback when its generated names do not all belong to the object, or when it has none.
     /// </remarks>
     /// <param name="netClassesNames">The net class names defined on the relevant <paramref name="obj"/></param>
     /// <param name="obj">The object owner of the definition of the netClassesNames.</param>
     protected override IReadOnlyList<string> GetNetClassesNamesToUse(string[] netClassesNames, IDMObject obj)
     {
-        var netClassesNamesToUse = default(IEnumerable<string>?);
-
-        void AddNetClassNameToUse(string netClassNameToUse)
-        {
-            netClassesNamesToUse = netClassesNamesToUse == null ? netClassNameToUse.ToSingleItemSequence() : netClassesNamesToUse.Concat(netClassNameToUse);
-        }
+        var netClassesNamesToUse = new List<string>();
 
         foreach (string netClassName in netClassesNames)
         {
-            bool shouldUseGeneratedName = true;
+            // A name without a mapping is kept as is.
+            if (!netClassesNamesMappings.TryGetValue(netClassName, out IReadOnlyList<string>? generatedNames))
+            {
+                netClassesNamesToUse.Add(netClassName);
+                continue;
+            }
 
-            // A name without a mapping is kept as is; a mapped name is replaced by its generated
-            // names.
-            if (netClassesNamesMappings.TryGetValue(netClassName, out IReadOnlyList<string>? names))
+            // A mapped name is replaced by those generated names that belong to this very object.
+            var ownGeneratedNames = generatedNames.Where(name => IsGeneratedForObject(name, obj)).ToList();
+            netClassesNamesToUse.AddRange(ownGeneratedNames);
+            
+            // If any generated name belongs elsewhere, or there is none at all, the original name
+            // is kept as well.
+            if (ownGeneratedNames.Count == 0 || ownGeneratedNames.Count < generatedNames.Count)
             {
-                shouldUseGeneratedName = false;
-
-                foreach (string className in names)
-                {
-                    // A generated name is used only when its class observes a parameter of this
-                    // very object. If any mapped name fails this, the original name is kept as
-                    // well.
-                    if (constraintsData.TryGetConstraintNetClassByNetClassName(className, out var constraintNetClass)
-                        && constraintNetClass.ObservedDirectiveParamsUniqueIds.Any(observedDirectiveParamUniqueId =>
-                               UDMUtils.GetObjects(obj.DM_ParameterCount(), obj.DM_Parameters).Any(objParam =>
-                                   observedDirectiveParamUniqueId == objParam.DM_UniqueId())))
-                    {
-                        AddNetClassNameToUse(className);
-                    }
-                    else
-                    {
-                        shouldUseGeneratedName = true;
-                    }
-                }
-            }
-            
-            if(shouldUseGeneratedName)
-            {
-                AddNetClassNameToUse(netClassName);
+                netClassesNamesToUse.Add(netClassName);
             }
         }
 
-        // Case-insensitive dedupe keeps the first spelling; a null result means no names were
+        // Case-insensitive dedupe keeps the first spelling; an empty list means no names were
         // given, which defers to the base behaviour.
-        return netClassesNamesToUse?.Distinct(StringComparer.OrdinalIgnoreCase).ToList() ?? base.GetNetClassesNamesToUse(netClassesNames, obj);
+        return netClassesNamesToUse.Count == 0
+            ? base.GetNetClassesNamesToUse(netClassesNames, obj)
+            : netClassesNamesToUse.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the net class with the given generated name observes a parameter of
+    /// <paramref name="obj"/>, so that the name stands for a directive of this very object.
+    /// </summary>
+    private bool IsGeneratedForObject(string generatedName, IDMObject obj)
+    {
+        return constraintsData.TryGetConstraintNetClassByNetClassName(generatedName, out var constraintNetClass)
+            && constraintNetClass.ObservedDirectiveParamsUniqueIds.Any(observedDirectiveParamUniqueId =>
+                   UDMUtils.GetObjects(obj.DM_ParameterCount(), obj.DM_Parameters).Any(objParam =>
+                       observedDirectiveParamUniqueId == objParam.DM_UniqueId()));
     }
 }
